The price list report applies a customer's net prices, discount lists and general discount, but the printed rows never say which of these set a price or how far it ends up from the list price. Sales staff have to work that out by hand. Each row should offer a readable origin of its price and the overall percentage off the list price. An option, off by default, should limit the report to products the customer has a price of their own for. The header should say when it is on, and choosing it with no customer found should give a message instead of a report. Prices must not change.

The report already does the hard part, which is to price products for one customer. What it loses is the explanation. In each of the three customer steps the code overwrites CenaBezDph, recomputes CenaSDph and moves on, so once the pricing is finished a row holds a number and no trace of the rule that produced it.

The row does keep one useful thing, CenaBezSlevy, documented as the list price before any customer net price or discount. Comparing it with CenaBezDph shows that something happened, but not what. A price of 90.00 against a list price of 100 may be an agreed net price, a ten percent discount list or a ten percent general discount, and these mean different things when someone talks to the customer.

Price comparison alone also fails when the two numbers are equal. If a customer has a net price of 100 on a product whose list price is 100, the product does have an agreed price, yet the row looks exactly like one no rule touched. So I want to record the rule at the moment it is applied, not infer it afterwards from the amounts.

The three places that change a price share the same shape: set the price without VAT, then recompute the price with VAT using the same expression. If I only add an assignment beside each pair, the next person to add a rule can easily forget it. I prefer to let VybranaData own the operation, with NastavNettoCenu for a fixed price and PouzijSlevu for a percentage. Both end in one private NastavCenu that keeps the two prices together, and neither can run without recording the origin.

The arithmetic has to stay as it is. The discount still rounds CenaBezDph * (100 - procento) / 100 to two places, and the VAT step still multiplies by (decimal)(1 + (SazbaDph / 100)) and rounds to two places. The net price is still taken over without rounding. The discount values pass into a decimal parameter, which fits the way they already take part in decimal arithmetic here.

Take a product with a list price of 100 and a VAT rate of 21, named in a customer's discount list of 10. Today the row ends with 90.00 without VAT and 108.90 with it, and nothing more. With the new lines it has the same two prices, PopisCeny reads "Slevový seznam 10 %" and VyslednaSleva is 10.

The more interesting case is a product named in several lists, which the existing comment says is discounted by each in turn. With lists of 10 and 5 the price goes 100, 90.00, 85.50. Today the reader sees 85.50 and may well suspect a mistake, since 15 percent would give 85. Under the new lines the text is "Slevový seznam 10 % + 5 %" and the overall discount is 14.5, which explains the figure. This is why I keep every percentage applied and not just the last one.

I make VyslednaSleva a computed property so that it cannot drift away from the prices. It needs a rule for a list price of zero, because the division would otherwise throw; there it returns zero. A net price can also be higher than the list price: 120 against 100 gives minus 20. I leave the negative value alone, because hiding a surcharge as zero would mislead the very person this column is meant to help.

For the origin itself I use a small enum with Cenik as its first member, so a freshly created row starts out as a plain list-price row with no extra assignment. The Czech text is derived from it. Keeping only the text would work for printing, but the filter would then depend on comparing captions, and rewording a caption would quietly break it.

The filter is a checkbox, jenCenySubjektu, that starts unchecked, so the report returns the same rows as now unless someone asks otherwise. I considered a new report variant instead, but the restriction concerns which rows appear, not how they are built, so a checkbox describes it better. It has to run after all customer steps, just before ret receives ret2, because only then is every origin known. It keeps rows whose DruhCeny is not Cenik, so an agreed price equal to the list price stays in.

The filter makes no sense without a customer. By that point vybranySubjekt is null either because the condition is empty, which the else branch takes care of, or because no customer was found for it. Filtering anyway would drop every row and print an empty list that looks like an answer. Ignoring the checkbox would be worse, since the full list would pass for the customer's special prices. I show a message and return null instead, one check covering both situations.

A printed sheet should also say that it is limited. DejObjektPopisu hands the report an object with Critteria1 to Critteria3, and I add a fourth value that carries the restriction text when the checkbox is ticked and null otherwise. The existing three keep their names and contents, so a layout bound to them should be unaffected. The new row values and the new header value probably still have to be placed in the report layout before they appear on paper.

Outside this class little should need attention. The form is created elsewhere through its parameterless constructor, and that stays as it is. VybranaData keeps all its existing public properties with their setters, while the new ones are read-only from outside, so nobody can set an origin without also going through the price change.

A test should pin down the prices first: the two-list example must still give 85.50, and a net price must still come through unrounded. Then it should check the origin and the overall percentage for each rule, the zero list price, the net price above list and the net price equal to list. For the checkbox it should check that unticked leaves all rows in place, that ticked leaves only rows a customer rule touched, and that ticked without a customer returns null.

@@ -24,6 +24,7 @@
     {
         private AXLookUpControl hledacekCenik;
         private AXCheckBoxControl jenSkladem;
+        private AXCheckBoxControl jenCenySubjektu;
         private PodminkaSestavy<Subjekt> podminkaNaSubjekt;
 
         /// <summary>
@@ -62,6 +63,17 @@
             hledacekCenik.DataMemberInfo = new Torravio.Framework.AXMemberInfo(typeof(CenikNaObdobi));
             hledacekCenik.AlwaysEditable = true;
             Add(hledacekCenik);
+
+            // Limits the report to products priced by one of the customer's own rules. It needs
+            // a customer, so DejData refuses to run with it when none is found.
+            jenCenySubjektu = new AXCheckBoxControl(this, "jenCenySubjektu")
+            {
+                Caption = "Jen ceny pro subjekt"
+            };
+            jenCenySubjektu.Checked = false;
+            jenCenySubjektu.AlwaysEditable = true;
+            jenCenySubjektu.Enabled = true;
+            Add(jenCenySubjektu);
 
 
             Podminky.PridejPodminku<Produkt>("Produkt", "this", "Produkt", VariantaPodminkySestavyEnum.Where, null);
@@ -161,8 +173,7 @@
                                 {
                                     // A net price replaces the list price outright, and the price
                                     // with VAT is then recomputed from it.
-                                    cenaOp.CenaBezDph = sleva.Cena;
-                                    cenaOp.CenaSDph = Math.Round(cenaOp.CenaBezDph * (decimal)(1 + (cenaOp.SazbaDph / 100)), 2);
+                                    cenaOp.NastavNettoCenu(sleva.Cena);
                                 }
                             }
                         }
@@ -187,8 +198,7 @@
                                         // 100 × 90 / 100 = 90.00, then 108.90 with 21 % VAT. A
                                         // product named in several lists is discounted by each of
                                         // them in turn.
-                                        cenaOp.CenaBezDph = Math.Round(cenaOp.CenaBezDph * (100 - sleva.Sleva) / 100, 2);
-                                        cenaOp.CenaSDph = Math.Round(cenaOp.CenaBezDph * (decimal)(1 + (cenaOp.SazbaDph / 100)), 2);
+                                        cenaOp.PouzijSlevu(sleva.Sleva, VybranaData.DruhCenyEnum.SlevovySeznam);
                                     }
                                 }
                             }
@@ -203,8 +213,7 @@
                                 // such row.
                                 if (!KodyNetto.Contains(polozka.Kod) && !KodySlev.Contains(polozka.Kod))
                                 {
-                                    polozka.CenaBezDph = Math.Round(polozka.CenaBezDph * (100 - vybranySubjekt.Sleva) / 100, 2);
-                                    polozka.CenaSDph = Math.Round(polozka.CenaBezDph * (decimal)(1 + (polozka.SazbaDph / 100)), 2);
+                                    polozka.PouzijSlevu(vybranySubjekt.Sleva, VybranaData.DruhCenyEnum.ObecnaSleva);
                                 }
                             }
                         }
@@ -216,6 +225,22 @@
                     // earlier run.
                     vybranySubjekt = null;
                 }
+
+                if (jenCenySubjektu.Checked)
+                {
+                    // Without a customer every row would be dropped, and an empty report would
+                    // look like a valid answer.
+                    if (vybranySubjekt == null)
+                    {
+                        SupervisorCore.ShowDialogMessage("Není vybrán žádný subjekt.");
+                        return null;
+                    }
+
+                    // The origin decides, not the amount: a net price equal to the list price is
+                    // still a price agreed with the customer.
+                    ret2 = ret2.Where(x => x.DruhCeny != VybranaData.DruhCenyEnum.Cenik).ToList();
+                }
+
                 ret = ret2;
             }
 
@@ -242,12 +267,98 @@
             /// The list price for the chosen period, before any customer net price or discount.
             /// </summary>
             public decimal CenaBezSlevy { get; set; }
+
+            /// <summary>
+            /// The rule that set the price of a row. Cenik comes first, so it is the default.
+            /// </summary>
+            public enum DruhCenyEnum
+            {
+                Cenik,
+                Netto,
+                SlevovySeznam,
+                ObecnaSleva
+            }
+
+            // Every percentage applied to the row, in the order of application.
+            private readonly List<decimal> pouziteSlevy = new List<decimal>();
+
+            /// <summary>
+            /// The customer rule that set CenaBezDph, or Cenik when none was applied.
+            /// </summary>
+            public DruhCenyEnum DruhCeny { get; private set; }
+
+            /// <summary>
+            /// Readable origin of the price, for example "Slevový seznam 10 % + 5 %".
+            /// </summary>
+            public string PopisCeny
+            {
+                get
+                {
+                    var slevy = string.Join(" + ", pouziteSlevy.Select(x => x.ToString("0.##") + " %"));
+
+                    switch (DruhCeny)
+                    {
+                        case DruhCenyEnum.Netto:
+                            return "Netto cena";
+                        case DruhCenyEnum.SlevovySeznam:
+                            return "Slevový seznam " + slevy;
+                        case DruhCenyEnum.ObecnaSleva:
+                            return "Obecná sleva " + slevy;
+                        default:
+                            return "Ceník";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Overall percentage off the list price. It is negative when a net price is above
+            /// the list price, and zero when the list price itself is zero.
+            /// </summary>
+            public decimal VyslednaSleva
+            {
+                get
+                {
+                    if (CenaBezSlevy == 0)
+                    {
+                        return 0;
+                    }
+
+                    return Math.Round((CenaBezSlevy - CenaBezDph) * 100 / CenaBezSlevy, 2);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the price with the customer's fixed net price.
+            /// </summary>
+            public void NastavNettoCenu(decimal cena)
+            {
+                DruhCeny = DruhCenyEnum.Netto;
+                NastavCenu(cena);
+            }
+
+            /// <summary>
+            /// Lowers the current price by a percentage and records which rule it came from.
+            /// </summary>
+            public void PouzijSlevu(decimal procento, DruhCenyEnum druh)
+            {
+                DruhCeny = druh;
+                pouziteSlevy.Add(procento);
+                NastavCenu(Math.Round(CenaBezDph * (100 - procento) / 100, 2));
+            }
+
+            // The price with VAT always follows the price without it.
+            private void NastavCenu(decimal cena)
+            {
+                CenaBezDph = cena;
+                CenaSDph = Math.Round(CenaBezDph * (decimal)(1 + (SazbaDph / 100)), 2);
+            }
 
         }
 
         /// <summary>
         /// Header values for the report: the condition description, the company name of the
-        /// customer found by the last DejData run (null if none), and today's date.
+        /// customer found by the last DejData run (null if none), today's date, and a note when
+        /// the report is limited to the customer's own prices (null if it is not).
         /// </summary>
         public override object DejObjektPopisu()
         {
@@ -255,7 +366,8 @@
             {
                 Critteria1 = DejPopisCriteria(),
                 Critteria2 = vybranySubjekt?.Firma.Nazev,
-                Critteria3 = DateTime.Now.Date
+                Critteria3 = DateTime.Now.Date,
+                Critteria4 = jenCenySubjektu.Checked ? "Jen ceny pro subjekt" : null
             };
         }
     }
